A handler deciding on a server's host key gets the key bytes, the fingerprint and an accept flag, but no help comparing them with what it has stored. Each handler has to write its own byte loop and its own handling of fingerprints that differ only in hex case or separators, and `==` on the key array never does what it appears to.

Let a handler check the presented key against a stored key or fingerprint, and settle acceptance from its whole stored set in one call. A missing key or fingerprint must never match. Handlers that set `Accept` themselves must behave as today.

The comment on `_HostKeyB` tells the reader to compare the bytes or `Fingerprint` against a stored value, and that is the central job of any handler for this event. Yet the class only hands out raw values: `Fingerprint` returns its field, `HostKey` returns a decoded string, and `Accept` is a plain flag. The advice is there, but the means to follow it is not.

The obvious ways to write the comparison go wrong. Take a server key of bytes 01 02 03 and a stored array with the same three bytes. `e.HostKeyB == stored` compares array references, so it gives false for two separate arrays with equal content. With a method that checks length and then each byte, the same pair gives true, while 01 02 04 or a two-byte array gives false. Comparing through `HostKey` is no substitute, since that string passes through a code page and is meant for display.

Fingerprints have a different trouble: the same value has several spellings. If the server's fingerprint reads `A1:B2:C3` and the administrator saved `a1b2c3`, a string comparison today says they differ. I want both reduced to the digits `a1b2c3` first, so that they match. Colons, hyphens and blanks are the separators worth ignoring, along with upper and lower case.

That leniency must only apply to hex. I don't know that every fingerprint arriving here is hex, and in a base64 form case carries meaning, so folding it would treat two different values as equal. The helper that extracts digits therefore returns null as soon as it meets any character that is neither a separator nor a hex digit. Only when both sides yield digits are the digits compared; otherwise the stored text, trimmed of surrounding whitespace, has to equal the server's exactly. The trim is there because stored values are often read from lines of a file.

One consequence is that a stored value with a label in front, such as `MD5:a1b2c3`, is not taken as hex, because M is not a hex digit. It matches only if the server's text carries the same label. I prefer that to guessing which prefixes exist; the documentation says that other text must match exactly, so the rule is predictable.

Empty input needs a deliberate answer. If the key array is null or has no bytes, `MatchesHostKey` returns false even for an empty stored array, and `MatchesFingerprint` does the same for a null or empty fingerprint. A null stored value also gives false rather than an exception, since a list of saved entries may well have gaps. Text made up only of separators yields no digits, so it falls through to the exact comparison and cannot equal some other run of separators by accident.

Most handlers hold more than one stored value, so I also want one call that takes all of them and settles the flag. `AcceptKnown` takes an array of keys and an array of fingerprints, either of which may be null, and one match in either is enough. I considered two overloads with `params`, one for each kind, but a call with a bare null would then be ambiguous, and a handler holding both kinds would have the second call overwrite the first. A single method with two arguments avoids both.

The harder choice is what `AcceptKnown` does when nothing matches. The component fills in `_Accept` from its own value before raising the event and copies it back afterwards, so the flag may already be true on entry. If the method only ever raised the flag, a handler asking about its own list could get false as the return value while `Accept` stayed true. I would rather the two always agree, so the method writes the outcome either way, and its documentation says that it replaces any earlier value. A handler that wants to add to the component's decision can use the two matching methods, which leave the flag alone.

The matching methods belong on this class and not in a separate helper, because the values they examine are all here and the handler already has this object. Nothing about the existing members moves: the property getters, the `Accept` setter and the internal fields that the component assigns all keep their names and types. A handler that ignores the new methods sees what it sees now.

A few comments have to follow. The one on `_HostKeyB` should point to the method that does the comparing, and the one on `_Accept` should say that the flag can also be set through `AcceptKnown`. The class itself deserves a short remark, so that somebody writing a handler finds the single call first and the finer-grained methods next to it.

Tests should pin down equal and unequal keys, a shorter stored key that is a prefix of the real one, and null and empty on both sides. For fingerprints they should cover `A1:B2:C3` against `a1b2c3`, `a1-b2-c3` and `a1b2c4`, plus a non-hex pair such as `xYz` and `xyz`, which must not match. For `AcceptKnown` the important cases are a match found only in the second array, both arrays null, and a flag that starts out true with nothing matching, where both the return value and `Accept` must be false.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Fired when successfully connected with SSH and the server host key has arrived. 
 	/// </summary>
+	/// <remarks>
+	/// Use AcceptKnown to check the presented key against stored keys and fingerprints, or
+	/// MatchesHostKey and MatchesFingerprint to check one stored value without changing Accept.
+	/// </remarks>
 	public class SSHReverseTunnelSSHServerAuthenticationEventArgs : System.EventArgs {
 		/// <summary>
 		/// Code page used by the HostKey property to decode HostKeyB.
@@ -12,7 +16,7 @@
 		internal string Charset;
 
 		/// <summary>
-		/// The raw host key bytes; compare these or Fingerprint against a stored value.
+		/// The raw host key bytes; MatchesHostKey compares these with a stored key.
 		/// </summary>
 		internal byte[] _HostKeyB;
 		/// <summary>
@@ -29,6 +33,20 @@
 		    get { return ByteTextConverter.GetConvertCodepage(HostKeyB, Charset); }
 		}
 
+		/// <summary>
+		/// Tells whether the server's host key has exactly the same bytes as a stored key.
+		/// A missing or empty host key matches nothing.
+		/// </summary>
+		public bool MatchesHostKey(byte[] knownHostKey)
+		{
+		    if (_HostKeyB == null || _HostKeyB.Length == 0 || knownHostKey == null) return false;
+		    if (_HostKeyB.Length != knownHostKey.Length) return false;
+		    for (int i = 0; i < _HostKeyB.Length; i++) {
+		        if (_HostKeyB[i] != knownHostKey[i]) return false;
+		    }
+		    return true;
+		}
+
 		internal string _Fingerprint;
 		/// <summary>
 		/// This is the fingerprint of the public key used by the server.
@@ -36,6 +54,31 @@
 		public string Fingerprint
 		{
 		    get { return _Fingerprint; }
+		}
+
+		/// <summary>
+		/// Tells whether the server's fingerprint equals a stored one. Hex fingerprints match in
+		/// either case and with or without ':', '-' or blanks between the digits; any other text
+		/// must match exactly. A missing or empty fingerprint matches nothing.
+		/// </summary>
+		public bool MatchesFingerprint(string knownFingerprint)
+		{
+		    if (string.IsNullOrEmpty(_Fingerprint) || knownFingerprint == null) return false;
+		    string serverDigits = GetHexDigits(_Fingerprint);
+		    string knownDigits = GetHexDigits(knownFingerprint);
+		    if (serverDigits != null && knownDigits != null) return serverDigits == knownDigits;
+		    // Case can be significant outside hex, so nothing is folded here.
+		    return _Fingerprint == knownFingerprint.Trim();
+		}
+
+		// Returns the lower case digits without separators, or null if the text is not hex.
+		private static string GetHexDigits(string text)
+		{
+		    string digits = text.Trim().Replace(":", "").Replace("-", "").Replace(" ", "").ToLowerInvariant();
+		    foreach (char c in digits) {
+		        if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return null;
+		    }
+		    return digits.Length == 0 ? null : digits;
 		}
 
 		internal string _KeyAlgorithm;
@@ -84,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Handlers set this to decide whether the key is accepted.
+		/// Handlers set this, directly or through AcceptKnown, to decide whether the key is accepted.
 		/// </summary>
 		internal bool _Accept;
 		/// <summary>
@@ -97,6 +140,24 @@
 		    set { _Accept = value; }
 		}
 
+		/// <summary>
+		/// Sets Accept to whether the server's key matches any of the stored keys or fingerprints,
+		/// and returns the same result. Either array may be null. Any earlier value of Accept is
+		/// replaced, also when nothing matches.
+		/// </summary>
+		public bool AcceptKnown(byte[][] knownHostKeys, string[] knownFingerprints)
+		{
+		    bool known = false;
+		    if (knownHostKeys != null) {
+		        foreach (byte[] hostKey in knownHostKeys) known |= MatchesHostKey(hostKey);
+		    }
+		    if (knownFingerprints != null) {
+		        foreach (string fingerprint in knownFingerprints) known |= MatchesFingerprint(fingerprint);
+		    }
+		    _Accept = known;
+		    return known;
+		}
+
 		
 	}
 }
